Pedestrian baking decides whether culling is on only by looking for the cull config in the world. A prefab built before that config exists is treated as unculled and starts in view. Callers that already know the answer should be able to state it; existing calls must behave as before.

Bake adds the cull components and then asks the world for a CullSystemConfigReference singleton. If none is found, or its HasCull is false, it sets CullStateComponent to InViewOfCamera and switches CulledEventTag off. The two cases are merged, though they mean different things: "this world does not cull" is a fact, while "there is no config here yet" is only an absence of information. A caller that builds a prefab early, or in a world that never holds the singleton, gets the unculled setup even when the pedestrian is going to live under culling, and Bake gives it no way to say so.

I want the caller to be able to supply the answer, so Bake takes an optional nullable bool, hasCull, at the end of its parameters. Null means the caller has no opinion and the singleton decides, exactly by today's rule. A plain bool would not do, because its default could not be told apart from a deliberate false. Treating a missing singleton as culling on would be shorter, but it would change the result for every world that really runs without a cull config, and those pedestrians would probably wait for a first state that never comes. The callers I know of in the baking and runtime systems pass their arguments by position and stop at the pedestrian settings, so a trailing optional parameter leaves them compiling and behaving as they do now.

Take a world with no singleton. Today the condition is true and the entity is queued as InViewOfCamera. With hasCull left out, the lookup still yields false and the same commands are queued. With hasCull true, that block is skipped and the cull tags stay on, as the comment above the AddComponent call describes for culling. In the opposite case, a singleton whose HasCull is true and a caller passing false, today's lines skip the block, while the new ones put the pedestrian in view. The null-coalescing operator also means the world is not queried at all when a value is given.

The value matters only where the cull components are added, so the parameter's documentation says it has no effect on other pedestrians. A test should play the buffer back for a missing singleton with null, true and false, and for a culling singleton with null and false, checking the CullStateComponent state and whether CulledEventTag is enabled. The null cases are the ones that guard existing behaviour.

@@ -39,9 +39,16 @@
             typeof(NpcTag), typeof(HealthComponent), typeof(ProcessHitReactionTag), typeof(CopyTransformToGameObject),
             typeof(AnimationStateComponent), typeof(UpdateCustomAnimationTag), typeof(ExitCustomAnimationTag));
 
+        /// <summary>Queues everything the pedestrian prefab needs on the command buffer.</summary>
+        /// <param name="hasCull">
+        /// Whether the pedestrian will live under culling. Pass it when the prefab is built in a world that does not
+        /// hold the cull config yet. When left out, the config singleton of the world decides. It has no effect on a
+        /// pedestrian that gets no cull components.
+        /// </param>
         public static void Bake(ref EntityCommandBuffer commandBuffer, ref EntityManager entityManager, Entity entity, in MiscConversionSettingsReference miscConversionSettingsReference,
             in GeneralCoreSettingsDataReference generalCoreSettingsDataReference, in CommonGeneralSettingsReference commonGeneralSettingsReference,
-            in PedestrianGeneralSettingsReference pedestrianGeneralSettingsReference, in PedestrianSettingsReference pedestrianSettingsReference)
+            in PedestrianGeneralSettingsReference pedestrianGeneralSettingsReference, in PedestrianSettingsReference pedestrianSettingsReference,
+            bool? hasCull = null)
         {
             ref var general = ref pedestrianGeneralSettingsReference.Config.Value;
             ref var settings = ref pedestrianSettingsReference.Config.Value;
@@ -86,9 +93,13 @@
                 // cull tag stays on until the culling gives the pedestrian its first state; without culling it is in view.
                 commandBuffer.AddComponent(entity, CullComponentsExtension.GetComponentSet());
 
-                // The cull config is read straight from the world, not through the command buffer.
-                // A missing singleton is treated like HasCull being false.
-                if (!entityManager.CreateEntityQuery(typeof(CullSystemConfigReference)).TryGetSingleton<CullSystemConfigReference>(out var cullConfig) || !cullConfig.Config.Value.HasCull)
+                // The caller's answer wins. Without one the cull config is read straight from the
+                // world, not through the command buffer, and a missing singleton is treated like
+                // HasCull being false.
+                var cullingOn = hasCull ??
+                    (entityManager.CreateEntityQuery(typeof(CullSystemConfigReference)).TryGetSingleton<CullSystemConfigReference>(out var cullConfig) && cullConfig.Config.Value.HasCull);
+
+                if (!cullingOn)
                 {
                     commandBuffer.SetComponent(entity, new CullStateComponent { State = CullState.InViewOfCamera });
                     commandBuffer.SetComponentEnabled<CulledEventTag>(entity, false);
